The helper that opens the clinic server's port for the tests does it in a roundabout way. It locks on the repository path string, uses a nullable static field as its "already opened" flag, and keeps accepting through a callback that re-arms itself through BeginAcceptSocket/EndAcceptSocket. This is hard to follow. It also has a gap: if the port cannot be opened, later callers find the field set and go on as if it were listening. I want the once-per-run port and its accept-and-drop behaviour written in plainer, current idioms. Every test that asks for the port should either get a listening port or see why it could not.

Today ServerPort does three jobs at once. It takes `lock (Repo)`, a lock on a static string that exists to hold the repository folder, which anyone reading has to puzzle over. It checks `_server == null` to decide whether the port is already open. Then it creates a TcpListener on loopback port 9000, starts it and calls Accept. Accept is a one-liner that calls BeginAcceptSocket with a lambda. The lambda ends the accept, closes the socket and calls Accept again, so the "loop" is really a chain of callbacks that re-arm themselves on pool threads. It works, but the once-only logic is written by hand and the loop is hidden inside a recursion.

The real weakness is in the order of the statements inside the lock. `_server` is assigned before `_server.Start()` runs. If Start throws, for example because something else on the machine already holds port 9000, the first test gets the exception. The field stays non-null, though. The next test that calls ServerPort sees `_server != null` and returns quietly, even though nothing is listening. That test then fails later and further away, in a form's server call, with a connection-refused kind of error instead of the bind error that explains it.

The clearer idiom for "create this once, thread-safely, on first use" is Lazy<T>. I would hold the listener in a static readonly Lazy<TcpListener> whose factory opens the port. Its default mode is ExecutionAndPublication, so two tests that ask at the same moment still run the factory only once. That replaces both the lock and the null check. When the factory throws, Lazy caches the exception and rethrows it on every later access to Value. So the second and third callers see the same bind failure as the first, which is exactly the behaviour I want. This is the one difference a caller can notice, and it only shows up when the port cannot be opened.

I considered only moving the lock to a dedicated object and assigning the field after Start. That fixes the ordering, but it keeps the hand-written double bookkeeping, and the next person still has to reason about it. Lazy says in one declaration what the field, the lock and the check say together.

For the accept loop, I would use a plain background thread running `while (true) server.AcceptSocket().Close();`. That is the literal meaning of "take each connection and drop it", and the reader no longer has to follow the begin/end recursion. The thread must be a background thread. The old callbacks ran on pool threads and never kept the test process alive, and a foreground thread blocked in AcceptSocket would stop the test runner from exiting. An async/await loop would also work, but it would need either an async void method or a fire-and-forget task, and neither is simpler than one dedicated thread for something that lives for the whole run. Thread comes from System.Threading, so that using has to be added.

Errors on the accepting side behave as before. An exception thrown by AcceptSocket on the background thread is unhandled, just as an exception from EndAcceptSocket in the pool callback would have been. The listener is never stopped in either version, because the port is meant to stay open until the process ends. So this path is no more and no less fragile than it was.

ServerPort keeps its name and its signature, a static void method with no arguments, because the tests call `FormHost.ServerPort()` before running a form that talks to the server. Its body only needs to force the Lazy. I would write that as `GC.KeepAlive(Server.Value)` so the read is not rejected by the compiler as a bare expression statement. A short doc comment says it may be called any number of times. The long explanation of why the port exists (the settings point to localhost:9000, and the net.tcp channel connects when it is made) moves to the Lazy field, which is now where the port actually lives. The comment stays true: the port is still opened once per test run.

Two examples. In the normal case, with port 9000 free, the first ServerPort call opens the listener and starts the thread, and every later call returns at once. That is the same as today. In the failing case, with port 9000 taken, the first call throws a SocketException under both the old and the new lines. Under the old lines a second call returns normally and the form's server call fails later. Under the new lines the second call throws the same SocketException again, so the test fails where the cause is. The Run, Sql and AppFile helpers and the Dir field are untouched, so the form tests that use them get the same output as before.

A test could pin this down by calling ServerPort twice and then connecting a TcpClient to loopback port 9000. The connection should succeed, and a read on it should return end of stream once the socket is closed. That covers both the once-only opening and the drop-each-connection behaviour.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace Tests
 {
@@ -63,25 +64,29 @@
 			}
 		}
 
-		static TcpListener _server;
+		/// <summary>
+		/// The port where the settings point the clinic's server (localhost:9000), opened on first use
+		/// and kept open for the whole test run: it takes each connection and drops it, so a form's
+		/// server call fails in the call itself (Mono's net.tcp channel connects when made).
+		/// If it cannot be opened, every use gives the same exception.
+		/// </summary>
+		static readonly Lazy<TcpListener> Server = new Lazy<TcpListener>(Listen);
 
-		/// <summary>
-		/// Opens, once for the whole test run, the port where the settings point the clinic's server
-		/// (localhost:9000): it takes each connection and drops it, so a form's server call fails in
-		/// the call itself (Mono's net.tcp channel connects when made).
-		/// </summary>
-		public static void ServerPort()
+		/// <summary>Makes sure the port of the clinic's server is open (see Server); any test may call it, any number of times.</summary>
+		public static void ServerPort() { GC.KeepAlive(Server.Value); }
+
+		static TcpListener Listen()
 		{
-			lock (Repo)
-				if (_server == null)
-				{
-					_server = new TcpListener(IPAddress.Loopback, 9000);
-					_server.Start();
-					Accept();
-				}
+			TcpListener server = new TcpListener(IPAddress.Loopback, 9000);
+			server.Start();
+			Thread accept = new Thread(() =>
+			{
+				while (true) server.AcceptSocket().Close();
+			});
+			accept.IsBackground = true;
+			accept.Start();
+			return server;
 		}
-
-		static void Accept() { _server.BeginAcceptSocket(r => { _server.EndAcceptSocket(r).Close(); Accept(); }, null); }
 
 		public void Dispose() { Directory.Delete(Dir, true); }
 	}
